At the final checkpoint, finishing places are handed out per trigger entry, not per opponent. A car made of several colliders, or one that touches the finish trigger twice, can claim first and second place on its own. The player is then ranked behind opponents who never finished. A single opponent can even fill all three slots and push the player to fourth. Each opponent should take at most one finishing place however many of its colliders enter. The player's shown position should match the number of distinct opponents already through.

When IsRace is set, OnTriggerEnter acts on colliders tagged Player, Opponent, Opponent2 or Opponent3. At the final checkpoint an opponent block walks a chain of flags. If is1stPosAssign is unset and IsPlayerFirst is false, it sets is1stPosAssign. Otherwise it tries Is2ndPosAssign, then Is3rdPosAssign. Every call that gets past the IsFinalCheckPoint and IsRaceFinish check claims the next free slot. The player branch later walks the same chain, takes the first free slot as Position, writes it to PositionText, and sets IsRaceFinish so later arrivals do nothing.

The fault is that the opponent block never asks who is arriving. Unity calls OnTriggerEnter once for each collider that enters the trigger. A car built from a body collider and a few wheel or bumper colliders under one rigidbody produces several calls within a frame or two. Under the present lines each call claims a slot. One opponent with two colliders claims first and second. If the player is the next car through, the player lands on 3 and sees "Pos : 3" while only one car crossed the line ahead. With three colliders on one opponent, every slot is gone and the player gets 4. A car that bounces back out of the finish trigger and in again does the same thing.

So the finish has to remember which opponents have already been counted. I want a per-checkpoint set of identities, filled the first time each opponent reaches the final checkpoint. Only a first arrival should claim a slot. A HashSet of ints does this in one call, because Add returns false when the value is already present. That needs System.Collections.Generic, which the file does not import yet.

The harder choice is what counts as one opponent. The tag looks tempting, since the code already tells Opponent, Opponent2 and Opponent3 apart. But the tag lives on the collider's own object, and nothing guarantees each tag belongs to exactly one car. Two cars tagged Opponent would collapse into one finisher and the player would be ranked too high. The collider's gameObject on its own is too fine: a compound car with colliders on child objects would still count several times, which is the very bug I am fixing. The attached rigidbody is the natural unit. Every collider moving as part of one physics body reports the same attachedRigidbody, and a moving trigger contact in practice involves a rigidbody. When a collider has no rigidbody I fall back to its own gameObject. That is no worse than today for that case, and it avoids transform.root. If the cars are parented under a shared container object, transform.root would merge every opponent into one.

For the slot logic I am pulling the first-to-third chain into one helper. It claims the lowest free flag and returns its number, or 4 when all three are taken. The player branch and the opponent branch repeat that chain today with small differences, and the differences change nothing. In the player branch IsPlayerFirst is always false when the second-place test runs, since only the player sets it and the player gets there only once. In the opponent branch, is1stPosAssign being unset means the player has not taken first, so the IsPlayerFirst test adds nothing either. With one helper the two paths cannot drift apart. The opponent branch ignores the return value, and the player branch stores it in Position and sets IsPlayerFirst when it is 1. So IsPlayerFirst keeps the meaning it has now.

I am keeping the public flags is1stPosAssign, Is2ndPosAssign, Is3rdPosAssign and IsPlayerFirst as they are, and still updating them the same way. They are serialized fields. Scenes or other scripts may set or read them, and renaming them would silently drop inspector values. The new set is private and built on the instance, so serialized state is untouched. Position still ranges over 1 to 4, the "Pos : " text is unchanged, CheckForCompletion is still called once, and IsRaceFinish still blocks later arrivals.

I considered working Position out from the count of the set alone, as count plus one. That would skip the flags, but it ignores any slot flag preset in the inspector, and it could report more than 4 if many distinct bodies cross. Staying with the flag chain keeps today's range and today's treatment of presets. The set only decides whether an arrival claims a slot at all.

Edge cases. An opponent arriving after all three flags are set still claims nothing. The helper returns 4 without touching anything, which matches the present comment, and I am keeping that wording. An opponent with two separate rigidbodies, such as a trailer, would still count twice. That seems an unusual setup, and the rigidbody is still the most defensible unit. Opponents reaching non-final checkpoints are not recorded. That branch only turns on ActiveNextCheck, so repeated calls there were already harmless. The player is not tracked in the set because IsRaceFinish already makes the player's finish a one-shot. The set is per component, so every final checkpoint in a scene keeps its own record.

Take one example under the present lines: a single opponent with a body collider and a wheel collider on one rigidbody finishes, then the player. The two opponent calls set is1stPosAssign and Is2ndPosAssign. The player's call finds third free, so Position is 3 and the text reads "Pos : 3". Under the new lines the first call adds the rigidbody's instance id and claims first. The second call's Add returns false, so nothing is claimed. The player finds second free, so Position is 2.

A second example: two different opponents, one collider each, finish before the player. Both ids are new, first and second are claimed, and the player gets 3, the same as today. If the player crosses before anyone, the helper returns 1, IsPlayerFirst becomes true and IsRaceFinish is set. Opponents arriving afterwards are blocked, as they are now.

The header comment says each opponent claims the lowest free slot. That needs to say the claim happens once per opponent, whatever number of colliders enter. The comment above the opponent chain and the example in the player branch also need rewording, so they describe distinct opponents instead of the flag tests they now mention.

A test should build a final checkpoint and a rigidbody with two child colliders tagged Opponent, then send both into the trigger. It should check that only is1stPosAssign is set and that a following player gets Position 2. It should also send two separate rigidbodies and check that the player gets 3. A third case should send a collider with no rigidbody twice and check that it counts once. A fourth should have the player finish first, then send an opponent, and check the flags stay as the player left them.

@@ -3,10 +3,12 @@
  * and, at the final checkpoint, ranks the player by the finishing slots opponents have already
  * claimed. At a non-final checkpoint the player turns on the next checkpoint object and removes
  * this one, while opponents only turn on the next one. At the final checkpoint each opponent
- * claims the lowest free slot from first to third. The player takes the next free slot, shows it
+ * claims the lowest free slot from first to third, once per opponent however many of its
+ * colliders touch the trigger. The player takes the next free slot, shows it
  * in PositionText, asks PlayerManager to check completion and sets IsRaceFinish, which blocks
  * every later arrival.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,9 @@
 
     public bool IsFinalCheckPoint;    
     public bool IsRace;  
+
+    // Opponents already counted at the final checkpoint, by OpponentId.
+    private readonly HashSet<int> finishedOpponents = new HashSet<int>();
 
     void OnTriggerEnter(Collider other)
     {
@@ -47,30 +52,12 @@
 
                 else if (IsFinalCheckPoint && !IsRaceFinish)
                 {
-                    // The player reaches this branch once, since IsRaceFinish is set below, so
-                    // IsPlayerFirst is still false in the second-place test. Example: two
-                    // opponents finished first, so first and second are claimed and Position
-                    // becomes 3. With all three taken it becomes 4.
-                    if (!is1stPosAssign)
-                    {
-                        Position = 1;
-                        is1stPosAssign = true;
+                    // The player reaches this branch once, since IsRaceFinish is set below.
+                    // Example: two distinct opponents finished first, so first and second are
+                    // claimed and Position becomes 3. With all three taken it becomes 4.
+                    Position = ClaimNextSlot();
+                    if (Position == 1)
                         IsPlayerFirst = true;
-                    }
-                    else if (!Is2ndPosAssign && !IsPlayerFirst)
-                    {
-                        Position = 2;
-                        Is2ndPosAssign = true;
-                    }
-                    else if (!Is3rdPosAssign)
-                    {
-                        Position = 3;
-                        Is3rdPosAssign = true;
-                    }
-                    else
-                    {
-                        Position = 4;
-                    }
                     PositionText.text = "Pos : " + Position;
                     FindObjectOfType<PlayerManager>().CheckForCompletion();
                     IsRaceFinish = true;  
@@ -82,25 +69,45 @@
             {
                 if (IsFinalCheckPoint && !IsRaceFinish)
                 {
-                    // IsPlayerFirst is set only when the player finished first. That also sets
-                    // IsRaceFinish, so this block does not run after it. An opponent arriving with
-                    // all three slots taken claims nothing.
-                    if (!is1stPosAssign && !IsPlayerFirst)
-                    {                        
-                        is1stPosAssign = true;
-                    }
-                    else if (!Is2ndPosAssign)
-                    {
-                        Is2ndPosAssign = true;
-                    }
-                    else if (!Is3rdPosAssign)
-                    {
-                        Is3rdPosAssign = true;
-                    }
+                    // The player finishing sets IsRaceFinish, so this block does not run after
+                    // it. Each opponent claims a slot only on its first arrival, however many of
+                    // its colliders enter. An opponent arriving with all three slots taken
+                    // claims nothing.
+                    if (finishedOpponents.Add(OpponentId(other)))
+                        ClaimNextSlot();
                     print("here1");
                 }
             }
         }
+    }
+
+    // Colliders of one car share its rigidbody; a collider without one counts as its own object.
+    int OpponentId(Collider other)
+    {
+        if (other.attachedRigidbody != null)
+            return other.attachedRigidbody.gameObject.GetInstanceID();
+        return other.gameObject.GetInstanceID();
+    }
+
+    // Claims the lowest free finishing slot and returns it, or 4 when first to third are taken.
+    int ClaimNextSlot()
+    {
+        if (!is1stPosAssign)
+        {
+            is1stPosAssign = true;
+            return 1;
+        }
+        if (!Is2ndPosAssign)
+        {
+            Is2ndPosAssign = true;
+            return 2;
+        }
+        if (!Is3rdPosAssign)
+        {
+            Is3rdPosAssign = true;
+            return 3;
+        }
+        return 4;
     }
 
     public void NextTargetPoint()
